A share that the system marks as temporary has no name in ShareType. The STYPE_TEMPORARY bit is quoted in the comment there, but no member covers it, so such a value prints as a bare number and matches none of the named shares. Please give temporary shares names, with and without the admin mark, and let callers ask a value for its kind, its two marks, and its type minus the temporary mark without masking bits by hand. Existing names and numbers must stay; it is fine that temporary values now print by name and that listing the enum yields more entries.

ShareType packs two different things into one uint. The low two bits hold a kind from 0 to 3, which is a code and not a set of flags, and bit 31 marks the admin variant. The doc comment says so, and it tells the reader to mask with 0x3 for the kind and with 0x80000000 for the admin mark. What it does not mention is the second mark, although the quoted defines inside the enum include STYPE_TEMPORARY at 0x40000000.

So the enum knows of a bit that it then ignores. A ShareType value is probably made by casting the dword that the system returns for a share, and a cast to an enum never fails. A temporary share therefore arrives as a ShareType that equals no member, and nothing tells the caller that this has happened.

A temporary print queue shows it well. Its value is 0x40000001. Comparing it with PRINT_QUEUE gives false, because bit 30 is set. ToString on a [Flags] enum looks for an exact match, then tries to build the value from members; PRINT_QUEUE covers the 1, but nothing covers 0x40000000, so the result is the number 1073741825. With a member of that exact value, the same call returns PRINT_QUEUE_TEMPORARY.

The two marks are independent bits, so both can be set together. A disk share with the admin and the temporary mark is 0xC0000000, which today prints as 3221225472 even though DISK_DRIVE_ADMIN covers half of it. I want that case named as well, otherwise the gap is only half closed. That means four kinds with the temporary mark alone and four with both marks, eight new members in all.

I could add a single TEMPORARY member and let [Flags] formatting do the rest. That fits this enum badly. DISK_DRIVE is 0, so a lone 0x40000000 would print as a bare mark with no hint that it is a disk share, while the admin variants already spell out the kind in each name. Following the pattern of PRINT_QUEUE_ADMIN and its neighbours keeps one rule: every combination of kind and marks has exactly one name.

Names alone do not finish the job, though. With two marks, a caller who only wants to know whether something is a print queue would have to compare against four members. HasFlag is no way out, because IPC is 3 and so contains both PRINT_QUEUE and DEVICE. The comment answers this by describing masks in prose, which leaves every caller to repeat the literals and get them right.

I therefore put the masks into code once, as a small static class of extension methods on ShareType. GetShareKind returns the low two bits as a ShareType, so the answer can be compared directly with the plain members. IsAdminShare and IsTemporaryShare each test one bit. The class goes after the public enum region in a region of its own, since it is not an enum.

The fourth method, WithoutTemporaryMark, is for code that already distinguishes the plain and admin members and does not care whether a share is temporary. Such code can drop bit 30 first and keep its existing comparisons. For 0xC0000000 it gives 0x80000000, which is DISK_DRIVE_ADMIN; for 0x40000001 it gives PRINT_QUEUE. GetShareKind would be too blunt there, because it also discards the admin mark.

I considered stripping the temporary bit wherever the values are read, so that nobody ever sees it. That would lose information the system provides, and it would have to happen in code outside this enum. Naming the values and offering the strip as an explicit step leaves the decision with the caller.

Compatibility is mostly simple. No existing member changes its name or number, and an exact match is found first when formatting, so a value such as 0x80000001 still prints as PRINT_QUEUE_ADMIN. The new members have values that no existing member has, so there are no aliases and no doubt about which name ToString picks. Comparisons with the old members give the same answers as before.

Some things do change for a caller. Temporary values print as names where they used to print as numbers, and Enum.IsDefined returns true for them. Enum.GetValues and Enum.GetNames return eight more entries, and because they are ordered by unsigned value, the temporary ones without the admin mark come before DISK_DRIVE_ADMIN. Code that addresses entries by position would notice; whether any exists still has to be checked, though it seems unlikely.

A few bit details deserve care. The underlying type is uint, so I cast to uint before masking, and bit 31 is then an ordinary bit and not a sign. The complement of the temporary mark is also computed on uint, giving 0xBFFFFFFF, so only bit 30 is cleared. If a value carries further bits that the enum does not name, GetShareKind and the two tests still work, while WithoutTemporaryMark deliberately leaves those bits in place.

The comments have to follow. The summary on ShareType needs bit 30 and should point to the methods instead of teaching the masks, while keeping the warning that kinds are codes. The quoted defines deserve a line saying that SPECIAL and TEMPORARY come on top of a code. The header at the top of the file talks only of enums, so it should mention the helper too.

A test should run over all four kinds with each combination of marks, sixteen values, and check that GetShareKind, IsAdminShare and IsTemporaryShare give back exactly what went in. It should also pin the names of 0x40000001 and 0xC0000000, confirm that WithoutTemporaryMark leaves an admin value without bit 30 untouched, and hold the numbers of the existing members fixed.

@@ -5,7 +5,8 @@
  * DataContractSerializer; the others have no such attributes. Some enums are bit sets combined
  * with |, while others are plain codes, including a few marked [Flags] whose values are
  * consecutive, so combining them yields another member. Two enums are marked Obsolete and raise a
- * build warning pointing to NetwInterfaceTypeValues.
+ * build warning pointing to NetwInterfaceTypeValues. ShareType packs a kind and two marks into one
+ * value; the static class ShareTypeParts at the end of the file reads these parts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -884,10 +885,12 @@
     }
 
     /// <summary>
-    /// The low two bits hold a share kind from 0 to 3, and bit 31 (0x80000000) marks the admin
-    /// variant; for example, PRINT_QUEUE_ADMIN is 0x80000000 | 1. Because the kinds are codes,
-    /// DISK_DRIVE is 0 and PRINT_QUEUE | DEVICE equals IPC (3). Read the kind with value &amp; 0x3
-    /// and the admin mark with value &amp; 0x80000000.
+    /// The low two bits hold a share kind from 0 to 3. Bit 31 (0x80000000) marks the admin variant
+    /// and bit 30 (0x40000000) a temporary share; for example, PRINT_QUEUE_ADMIN is 0x80000000 | 1
+    /// and PRINT_QUEUE_TEMPORARY is 0x40000000 | 1. Both marks can be set together. Because the
+    /// kinds are codes, DISK_DRIVE is 0 and PRINT_QUEUE | DEVICE equals IPC (3), so HasFlag does
+    /// not tell the kinds apart. Read the kind with GetShareKind and the marks with IsAdminShare
+    /// and IsTemporaryShare (see ShareTypeParts).
     /// </summary>
     [Flags]
     public enum ShareType : uint
@@ -901,6 +904,8 @@
         #define STYPE_SPECIAL           0x80000000
 
         #define STYPE_TEMPORARY         0x40000000
+
+        // SPECIAL and TEMPORARY are marks, set on top of one of the four codes above
         */
 
         DISK_DRIVE = (uint)0x000,
@@ -910,7 +915,19 @@
         DISK_DRIVE_ADMIN = (uint)0x80000000,
         PRINT_QUEUE_ADMIN = (uint)0x80000001,
         DEVICE_ADMIN = (uint)0x80000002,
-        IPC_ADMIN = (uint)0x80000003
+        IPC_ADMIN = (uint)0x80000003,
+
+        // temporary shares
+        DISK_DRIVE_TEMPORARY = (uint)0x40000000,
+        PRINT_QUEUE_TEMPORARY = (uint)0x40000001,
+        DEVICE_TEMPORARY = (uint)0x40000002,
+        IPC_TEMPORARY = (uint)0x40000003,
+
+        // temporary shares that carry the admin mark as well
+        DISK_DRIVE_ADMIN_TEMPORARY = (uint)0xC0000000,
+        PRINT_QUEUE_ADMIN_TEMPORARY = (uint)0xC0000001,
+        DEVICE_ADMIN_TEMPORARY = (uint)0xC0000002,
+        IPC_ADMIN_TEMPORARY = (uint)0xC0000003
     }
 
     /// <summary>
@@ -1011,5 +1028,56 @@
     }
 
     #endregion public enum
+
+    #region share type parts
+
+    /// <summary>
+    /// Reads the parts packed into a ShareType value: the kind in the low two bits, the temporary
+    /// mark in bit 30 and the admin mark in bit 31.
+    /// </summary>
+    public static class ShareTypeParts
+    {
+        private const uint KindMask = 0x00000003;
+        private const uint TemporaryMark = 0x40000000;
+        private const uint AdminMark = 0x80000000;
+
+        /// <summary>
+        /// Returns the kind without any mark: DISK_DRIVE, PRINT_QUEUE, DEVICE or IPC. Compare the
+        /// result with ==.
+        /// </summary>
+        public static ShareType GetShareKind(this ShareType shareType)
+        {
+            return (ShareType)((uint)shareType & KindMask);
+        }
+
+        /// <summary>
+        /// True if the admin mark is set, whether or not the share is temporary.
+        /// </summary>
+        public static bool IsAdminShare(this ShareType shareType)
+        {
+            return ((uint)shareType & AdminMark) != 0;
+        }
+
+        /// <summary>
+        /// True if the temporary mark is set, whether or not the share is an admin share.
+        /// </summary>
+        public static bool IsTemporaryShare(this ShareType shareType)
+        {
+            return ((uint)shareType & TemporaryMark) != 0;
+        }
+
+        /// <summary>
+        /// Clears only the temporary mark and keeps the kind and the admin mark, for example
+        /// IPC_ADMIN_TEMPORARY becomes IPC_ADMIN. Meant for code that handles temporary shares
+        /// like permanent ones.
+        /// </summary>
+        public static ShareType WithoutTemporaryMark(this ShareType shareType)
+        {
+            return (ShareType)((uint)shareType & ~TemporaryMark);
+        }
+    }
+
+    #endregion share type parts
+
     #endregion Info_MconDataObjs_648
 }
